The two help commands, one for the label design page and one for the new label page, decide whether they are enabled by comparing a page token with the name of the view that help is showing. When no view is current, that name is the made-up text "none", which looks like any real view name and is explained only in comments. "No help view" should be treated as its own case, and the question each command asks should read directly. Each command must stay enabled for its own page and disabled otherwise, including when nothing is current.

CurrentHelpView is a string property that starts from the literal "none" and overwrites it with HelpService.CurrentViewTokens.ViewToken.Name when CurrentViewTokens is not null. The two can-execute checks, CanShowDesignLabelHelpCommand and CanShowNewLabelHelpCommandCommand, compare that string with DESIGNPAGETOKEN and NEWLABELPAGETOKEN. The result is right as long as neither token is itself the text "none", which is almost certainly so but is written nowhere in this code.

The cause of the awkwardness is that one string carries two different facts: which view is current, and whether there is one at all. The second fact is squeezed into the value space of the first. A reader who meets CurrentHelpView == DESIGNPAGETOKEN has to go back to the property to learn what happens without tokens, and that is why both checks carry a comment about "none". A comment repeated at every use of a value is a good sign that the value is the wrong shape.

Both checks ask the same yes-or-no question, and nothing in them needs the name for its own sake. So I replace the property with a private method, IsHelpShowing, which takes a page token and returns a bool. It reads CurrentViewTokens into a local, returns false when that is null, and otherwise compares ViewToken.Name with the token. The absent case becomes a plain null test that sits beside the comparison it protects.

The smaller step would be to keep the property and let it return null in place of "none". That removes the invented text, but the absent case still travels through a string comparison, and each check still relies on null not matching a token. Moving the null test into each check would be explicit, but it would write the same condition twice. I also leave the two can-execute methods in place and do not fold them into lambdas, because pairing an action with a named check is how these commands are built, and only the question inside the check is at fault.

Take the design page check with CurrentViewTokens null. Today the property yields "none", the comparison with DESIGNPAGETOKEN fails, and the command is disabled. With IsHelpShowing the null test fails first, nothing is compared, and the answer is again false. Now take tokens whose ViewToken.Name equals DESIGNPAGETOKEN. Today the property returns that name and the comparison gives true; the new method gets past the null test and makes the same comparison, so the design command is enabled, while the new label check gives false as long as the two tokens differ.

The less usual inputs hold up too. If Name is null, the present property hands back null and no real token matches it; the new comparison gives false in the same way. If the tokens object exists but its ViewToken is null, both forms fail on the Name access, and I do not want to hide that here. The only input that could give a different answer is a page token equal to "none" with no current view: today that counts as a match, and afterwards it does not. Neither page token is likely to have that value, and if one did, the new answer would be the correct one.

The comments have to move with the code. The summary on the property describes the "none" value, and the comments in both checks explain their false result by it, so all three become wrong and need new wording. Nothing public changes: CurrentHelpView is private, and the ShowDesignLabelHelpCommand property that views bind to keeps its name and its type.

A test should pin the enabled state through the commands, not the helper. With a help service that has no current view tokens, CanExecute should be false for both help commands. With a current view named by the design page token, only the design help command should be enabled, and with the new label page token only the other one. A view with some unrelated name should leave both disabled.

@@ -961,21 +961,20 @@
         #region Help Commands
 
         /// <summary>
-        /// Name of the view that help is currently showing, or "none" when the help service has no
-        /// current view tokens, so that the comparisons below never dereference null.
-        /// </summary>
-        private string CurrentHelpView
-        {
-            get
-            {
-                string value = "none";
-                if (HelpService.CurrentViewTokens != null)
-                {
-                    // The current view token's Name is what gets compared with the page tokens.
-                    value = HelpService.CurrentViewTokens.ViewToken.Name;
-                }
-                return value;
-            }
+        /// Tells whether help is currently showing the page with the given token. With no current
+        /// view tokens in the help service no page is showing, so the answer is false for every
+        /// token.
+        /// </summary>
+        private bool IsHelpShowing(string pageToken)
+        {
+            var currentViewTokens = HelpService.CurrentViewTokens;
+            if (currentViewTokens == null)
+            {
+                return false;
+            }
+
+            // The current view token's Name is what identifies the page.
+            return currentViewTokens.ViewToken.Name == pageToken;
         }
 
         public ICommand ShowDesignLabelHelpCommand
@@ -1000,9 +999,9 @@
 
         private bool CanShowDesignLabelHelpCommand()
         {
-            // Enabled only while the current help view name equals the design page token; with no
-            // tokens the value "none" makes it false.
-            return CurrentHelpView == LabelDesignRegionViewModel.DESIGNPAGETOKEN;
+            // Enabled only while help is showing the design page; with no current help view it
+            // stays disabled.
+            return IsHelpShowing(LabelDesignRegionViewModel.DESIGNPAGETOKEN);
         }
 
         public ICommand ShowNewLabelHelpCommand
@@ -1026,9 +1025,9 @@
 
         private bool CanShowNewLabelHelpCommandCommand()
         {
-            // Enabled only while the current help view name equals the new-label page token;
-            // "none" yields false.
-            return CurrentHelpView == CreateNewLabelViewModel.NEWLABELPAGETOKEN;
+            // Enabled only while help is showing the new-label page; with no current help view it
+            // stays disabled.
+            return IsHelpShowing(CreateNewLabelViewModel.NEWLABELPAGETOKEN);
         }
 
         #endregion
